Clearing either attached property on the web browser helper does nothing today. When a bound Source or HTML value becomes null or empty, the browser keeps showing the previous page, so a view can present content that belongs to an item no longer selected.

Clearing the value that is on display should remove it. If the other property still holds a value, the browser should show that; otherwise it should go blank. Clearing a property that is not on display should leave the current page alone. Setting a non-empty value should behave as it does now.

Both change callbacks have the same shape. They cast the target to a WebBrowser, read the new value as a string and act only when that string is not null or empty. For Source the action is to assign a new Uri built from the text; for HTML it is a call to NavigateToString. There is no branch for the empty case, so a cleared value falls through and the control is never told about it.

The guard is reasonable in itself, because new Uri on an empty string throws. What is wrong is that it treats "nothing to navigate to" as "nothing to do". For an attached property meant for binding, null is an ordinary value: a selection goes away, or the next item has no text. The property then says one thing while the control displays another, and a user has no way to see that the page is stale.

Take HTML set to "<p>A</p>" and then to null. Under the present lines the first change calls NavigateToString and paragraph A appears; the second finds a null string, skips the body, and A stays on screen. Under the new lines the second change sees that HTML is what the browser is showing, looks at Source, finds it empty as well, and assigns null to the control's own Source, which makes WPF navigate to a blank page.

The smallest remedy would be an else branch in each callback that blanks the browser. That breaks as soon as both properties are in use on one control. Suppose a view binds both and its data moves from an item with only HTML to an item with only Source. If the Source binding updates first, the new page starts loading, and then the HTML binding delivers null and wipes it. The result would depend on the order in which bindings happen to run.

So the helper has to know which of the two properties supplied the current page. I want that recorded per control, and the natural place is a private attached property holding the DependencyProperty last shown, with null meaning neither. A static dictionary keyed by browser would need cleanup to avoid keeping controls alive. Asking the control for its Source is not a substitute either, since that reflects where the browser has navigated, including links the user followed, and not which attached property started it.

With that record the rule is short. A non-empty value is always shown and becomes the recorded content, which keeps today's behaviour where the latest non-empty change wins. An empty value matters only if the property being cleared is the recorded one. In that case the other property gets its turn, and if that is empty too the browser goes blank and the record returns to null.

A second example covers the fallback. Source holds an absolute address and HTML is then set to "<p>B</p>", so B is displayed. When HTML becomes an empty string, the present lines leave B in place; the new ones navigate back to the address still held in Source. If Source is cleared instead while B is on display, the record says HTML, the method returns early, and B is neither reloaded nor scrolled back to the top.

Since the two callbacks would otherwise need mirrored copies of this rule, I put it in one private method that takes the browser, the changed property, its new value and the other property. The callbacks stay public with the same signatures and still read the value from the event arguments, so anything that calls them directly keeps working. I pass each property explicitly, which leaves each callback tied to its own kind of content as it is now.

Some edges need care. A change from null to an empty string on a browser that has shown nothing must not cause a navigation; the record is null there, so the early return handles it. A Source string that is not an absolute address still throws from new Uri, as today, and because the record is written only after navigation has been requested, it still names the earlier content. One consequence is that if such a string stays in Source while HTML is on display, clearing HTML tries it again and throws the same exception. I prefer that to hiding a bad address behind a blank page.

A page that code navigates to directly on the control, without going through the helper, is not tracked. If nothing was shown through the helper first, clearing a property leaves that page alone. If something was, clearing that property replaces whatever the browser has moved on to, which seems right, since the user may simply have followed a link from the bound page. The comments on both setters should say what an empty value does, because it now has a visible effect.

Tests should pin the sequences rather than single assignments: set then clear for each property on its own, clear the displayed one while the other has a value, clear the one that is not displayed, and an empty string as the very first value. The swap from HTML only to Source only deserves running in both update orders, ending on the Source page each time. These need a WebBrowser on an STA thread with a running dispatcher, as navigation completes asynchronously.

@@ -7,6 +7,12 @@
 {
     public static class WebBrowserHelper
     {
+        /// <summary>
+        /// Holds the property (Source or HTML) whose value the browser shows, or null for neither.
+        /// </summary>
+        private static readonly DependencyProperty ShownContentProperty =
+        DependencyProperty.RegisterAttached("ShownContent", typeof(DependencyProperty), typeof(WebBrowserHelper), new PropertyMetadata(null));
+
         #region Source
 
         public static readonly DependencyProperty SourceProperty =
@@ -24,6 +30,8 @@
 
         /// <summary>
         /// Sets the Source.
+        /// Clearing it while it is shown brings back the HTML, if there is any,
+        /// and a blank page otherwise.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="value">The value.</param>
@@ -43,11 +51,7 @@
             WebBrowser webBrowser = o as WebBrowser;
             if (webBrowser != null)
             {
-                string uri = e.NewValue as string;
-                if (!string.IsNullOrEmpty(uri))
-                {
-                    webBrowser.Source = new Uri(uri);
-                }
+                UpdateContent(webBrowser, SourceProperty, e.NewValue as string, HTMLProperty);
             }
         }
 
@@ -70,6 +74,8 @@
         
         /// <summary>
         /// Sets the HTML.
+        /// Clearing it while it is shown brings back the Source, if there is any,
+        /// and a blank page otherwise.
         /// </summary>
         /// <param name="obj">The obj.</param>
         /// <param name="value">The value.</param>
@@ -89,12 +95,53 @@
             WebBrowser webBrowser = o as WebBrowser;
             if (webBrowser != null)
             {
-                string htmlText = e.NewValue as string;
-                if (!string.IsNullOrEmpty(htmlText))
+                UpdateContent(webBrowser, HTMLProperty, e.NewValue as string, SourceProperty);
+            }
+        }
+
+        #endregion
+
+        #region Content
+
+        /// <summary>
+        /// Brings the browser in line with a changed Source or HTML value.
+        /// </summary>
+        /// <param name="webBrowser">The web browser.</param>
+        /// <param name="changed">The property that changed.</param>
+        /// <param name="value">The new value of the changed property.</param>
+        /// <param name="other">The property to fall back to when the shown one is cleared.</param>
+        private static void UpdateContent(
+            WebBrowser webBrowser, DependencyProperty changed, string value, DependencyProperty other)
+        {
+            DependencyProperty shown = changed;
+            if (string.IsNullOrEmpty(value))
+            {
+                // Clearing a property that is not on display leaves the page alone.
+                if (webBrowser.GetValue(ShownContentProperty) != changed)
                 {
-                    webBrowser.NavigateToString(htmlText);
+                    return;
                 }
+
+                shown = other;
+                value = (string)webBrowser.GetValue(other);
             }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // A null source makes the browser navigate to a blank page.
+                webBrowser.Source = null;
+                shown = null;
+            }
+            else if (shown == SourceProperty)
+            {
+                webBrowser.Source = new Uri(value);
+            }
+            else
+            {
+                webBrowser.NavigateToString(value);
+            }
+
+            webBrowser.SetValue(ShownContentProperty, shown);
         }
 
         #endregion
